The check that decides whether a tracked point covers the controls looks only at the middle of the drawn ellipse. When the middle falls just outside the controls but the rest of the ellipse reaches over them, it reports no overlap and the controls stay on top of part of the point. Any part of the ellipse that touches a control should count as an overlap, and everything that counts today must still count.

IsScatterPointOverlappingGrid converts the annotation to one position through TransformScatterPointToGridCoordinates and asks VisualTreeHelper.HitTest whether something in the grid lies at exactly that position. Only X and Y of the annotation are ever read. An EllipseAnnotation also has a Width and a Height in data units, and those decide how much of the plot it covers, so a large ellipse whose middle misses the controls by a pixel is reported as clear. The summary on the method even says that size plays no part, so that sentence has to change along with the behaviour.

The ellipse's extent has to go through the same axes as its middle. I transform two opposite corners, X and Y plus and minus half of Width and Height, and build a Rect from the results. Rect sorts the two points itself, so a vertical axis that grows upwards or a reversed axis needs no special handling. This needs a conversion that takes plain x and y values, so I move the body of the existing transform into a private helper and let the public method call it with the annotation's X and Y. Its signature and its result stay as they are.

Testing the Rect against the grid's bounds would be simpler, but the method deliberately reports true only for a hit-testable child, not for empty space in the grid. A geometry hit test keeps that rule and also follows the curved outline instead of the box around it. I still run the point test first. Some controls, such as TextBlock, answer a point test for their whole box, while a geometry test sees only what they draw; dropping the point test could lose overlaps that are found now.

Suppose one data unit is 10 pixels on both axes, the ellipse is 4 by 4 units, and a filled child starts at grid position (0, 0) and extends well to the right and down. With the middle at (-5, 30), the present code tests that single position, gets null and returns false. The new code builds bounds from (-25, 10) to (15, 50), the ellipse reaches into the child, and the result is true. With the middle at (-15, -15) the bounding box crosses the child's corner, but the corner is about 21 pixels away and the radius is 20, so the answer stays false, as it should.

If Width or Height is zero or NaN, the bounds have no positive size, and the method returns false once the point test has missed, which is today's answer. A test should pin down the partial overlap, the near miss at a corner, a gap between children larger than the ellipse, and an annotation with no usable size. What callers will notice is that overlap is reported earlier, so the controls probably move aside more often for large points; that is the intent.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using EllipseAnnotation = OxyPlot.Annotations.EllipseAnnotation;
 
 namespace Torbenia.LineScan.LineView.Core.Views
@@ -123,12 +124,17 @@
         /// </summary>
         public Point TransformScatterPointToGridCoordinates(PlotView plotView, EllipseAnnotation scatterPoint)
         {
-            // Get the coordinates of the scatter plot point in the plot view
+            return TransformDataPointToGridCoordinates(plotView, scatterPoint.X, scatterPoint.Y);
+        }
+
+        private Point TransformDataPointToGridCoordinates(PlotView plotView, double x, double y)
+        {
+            // Get the coordinates of the data point in the plot view
             var xAxis = plotView.ActualModel.DefaultXAxis;
             var yAxis = plotView.ActualModel.DefaultYAxis;
             // Transform gives plot-view pixel coordinates, which is the input TransformToVisual
             // expects.
-            var pointInPlotViewSpace = xAxis.Transform(scatterPoint.X, scatterPoint.Y, yAxis);
+            var pointInPlotViewSpace = xAxis.Transform(x, y, yAxis);
 
             // Convert the point from the plot view to screen coordinates
             var pointInScreenSpace = new Point(pointInPlotViewSpace.X, pointInPlotViewSpace.Y);
@@ -140,17 +146,48 @@
         }
 
         /// <summary>
-        /// The hit test reports true only when the point lands on a hit-testable child inside the
-        /// grid, not merely inside the grid's bounds. Only the centre is tested, so the ellipse's
-        /// size plays no part.
+        /// The hit test reports true only when some part of the ellipse touches a hit-testable
+        /// child inside the grid, not merely the grid's bounds. An ellipse without a positive
+        /// width and height is tested by its centre alone.
         /// </summary>
         public bool IsScatterPointOverlappingGrid(PlotView plotView, Grid grid, EllipseAnnotation ellipseAnnotation)
         {
-            // Convert the ellipse annotation from data space to grid space
+            // Convert the centre of the ellipse annotation from data space to grid space
             var pointInGridSpace = TransformScatterPointToGridCoordinates(plotView, ellipseAnnotation);
 
-            // Perform the hit test to check if the point is over the grid
-            return System.Windows.Media.VisualTreeHelper.HitTest(grid, pointInGridSpace) != null;
+            // The centre goes first, as some controls answer a point test for their whole box but
+            // a geometry test only for what they draw.
+            if (VisualTreeHelper.HitTest(grid, pointInGridSpace) != null)
+            {
+                return true;
+            }
+
+            // Convert two opposite corners, so the bounds follow the scale of both axes
+            double halfWidth = ellipseAnnotation.Width / 2;
+            double halfHeight = ellipseAnnotation.Height / 2;
+            var bounds = new Rect(
+                TransformDataPointToGridCoordinates(plotView, ellipseAnnotation.X - halfWidth, ellipseAnnotation.Y - halfHeight),
+                TransformDataPointToGridCoordinates(plotView, ellipseAnnotation.X + halfWidth, ellipseAnnotation.Y + halfHeight));
+
+            // Written so that NaN sizes end up here as well
+            if (!(bounds.Width > 0 && bounds.Height > 0))
+            {
+                return false;
+            }
+
+            // Perform the hit test with the whole ellipse; the first child it touches is enough
+            bool isOverlapping = false;
+            VisualTreeHelper.HitTest(
+                grid,
+                null,
+                result =>
+                {
+                    isOverlapping = true;
+                    return HitTestResultBehavior.Stop;
+                },
+                new GeometryHitTestParameters(new EllipseGeometry(bounds)));
+
+            return isOverlapping;
         }
     }
 }
